Let scene-building code say that an object starts switched off, as the editor can save it. Today a scene wakes every parentless object built for it, so a root that should wait for the game to activate it, such as a hidden panel or an effect, comes up active even if the build code switched it off. Its components then wake too early. It should be possible to ask for this when creating a plain object, an object with one component, or a UI child. Such an object must stay inactive until the game activates it. Existing calls must behave as they do now.

The comment on `Scene` says that its objects are built asleep and woken together once all are wired. `Obj` does the first half: an object without a parent, created while `sceneRoots` is set, gets `SetActive(false)` and goes into that list. The second half is the loop over `roots`, which calls `SetActive(true)` on each entry without condition. That imitates a scene load well for objects that are meant to be on.

It does not work for a root that the editor would have saved switched off. The inactive state already means "waiting for the rest of the scene", so it cannot also mean "meant to be off". If the build code calls `SetActive(false)` on such a root itself, the call changes nothing, because the root is already inactive, and the loop then switches it on. By that point the caller's intention is recorded nowhere. The components on the root wake with the scene instead of when the game first shows them.

The intention has to be stated when the object is created, so I add an optional `active` argument, true by default, to `Obj`, to its generic form and to the generic `Ui`. With `active` false, `Obj` switches the object off at once and never adds it to `sceneRoots`. The loop needs no new condition, since the list then holds exactly the roots to wake. I could instead keep a second collection of sleeping roots and have the loop skip them, but that is more static state to set and clear for every scene, and it says nothing that absence from the list does not say already. Remembering `activeSelf` before the loop would not help either, because every listed root reads false there.

The order inside `Obj` matters. The switch-off comes right after the `GameObject` is constructed, before the parent is set and before the generic forms add anything. As in Unity, a component added to an inactive object does not get its Awake until the object is activated. Switching off after `Obj<T>` returns would be too late outside a scene build, where the object starts active and its component wakes as it is added.

Take a root named "Popup" built inside a scene. Today, `Obj("Popup")` followed by `SetActive(false)` leaves it inactive during the build, in the list, and active once the loop has run. With the new argument, `Obj("Popup", active: false)` is inactive from the start, is not in the list, and is still inactive after the loop. Plain `Obj("Popup")` still goes through the listed branch and ends up active, exactly as before.

A child is a different case, because the loop touches only roots. A child under a sleeping root can already be switched off by hand and stays off. I still give `Ui` and the parented form of `Obj` the same argument: a parent may already be awake, and there a hand-made switch-off comes after the component is in place. For example, `Ui<Image>("Badge", parent)` under an awake parent yields an active child, while passing false for `active` yields one that is off before its `RectTransform` is added.

Callers elsewhere write things like `Build.Obj<TouchController>("TouchController")` and `Build.Ui<ColorSelectionUI>("ColorSelection", menu)`, passing a name and sometimes a parent. A trailing optional parameter leaves these compiling, and its default takes the same branches. The one new duty falls on whoever asks for an inactive object: something in the game must activate it, and a lookup that only finds active objects will probably miss it until then. The comments on `Scene` and `Obj` should say so.

A test should run a built scene with one ordinary root and one inactive root, and check that the first is active afterwards and the second is not, with no Awake on the second one's component. Activating the second must then wake it once. I would also pin an inactive child of an awake parent, an inactive object made outside any scene build, and the default call in and out of a scene, so that the old behaviour is held in place.

@@ -14,7 +14,8 @@
         private static readonly Dictionary<string, IScreen> screens = new Dictionary<string, IScreen>();
         private static List<GameObject> sceneRoots;
 
-        // What a scene holds: its objects are built asleep and woken together once all are wired, as a scene loads.
+        // What a scene holds: its objects are built asleep and woken together once all are wired, as a scene loads. Those
+        // built as not active stay asleep, as objects that the editor saved switched off.
         public static Action Scene(Action build)
         {
             return () =>
@@ -23,6 +24,7 @@
                 build();
                 List<GameObject> roots = sceneRoots;
                 sceneRoots = null;
+                // Only the roots to wake are listed: the game itself activates those built as not active.
                 foreach (GameObject go in roots)
                 {
                     go.SetActive(true);
@@ -30,15 +32,21 @@
             };
         }
 
-        // A scene object (under the parent, if one is given).
-        public static GameObject Obj(string name, Component parent = null)
+        // A scene object (under the parent, if one is given). One that is not active is switched off from the start, and
+        // stays so when its scene wakes: its components first wake when the game activates it.
+        public static GameObject Obj(string name, Component parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
+            if (!active)
+            {
+                // Before any component is added, so that none wakes under a parent that is awake or outside a scene build.
+                go.SetActive(false);
+            }
             if (parent != null)
             {
                 go.transform.SetParent(parent.transform, false);
             }
-            else if (sceneRoots != null)
+            else if (active && sceneRoots != null)
             {
                 go.SetActive(false);
                 sceneRoots.Add(go);
@@ -46,10 +54,10 @@
             return go;
         }
 
-        // A scene object with one component.
-        public static T Obj<T>(string name, Component parent = null) where T : Component
-        {
-            return Add<T>(Obj(name, parent));
+        // A scene object with one component, which does not wake yet if the object is not active.
+        public static T Obj<T>(string name, Component parent = null, bool active = true) where T : Component
+        {
+            return Add<T>(Obj(name, parent, active));
         }
 
         // The object's component of that type, added if it has none.
@@ -63,10 +71,10 @@
             return go.GetComponent(type) ?? go.AddComponent(type);
         }
 
-        // A UI child: a RectTransform and the component.
-        public static T Ui<T>(string name, Component parent) where T : Component
-        {
-            GameObject go = Obj(name, parent);
+        // A UI child: a RectTransform and the component. One that is not active stays hidden until the game activates it.
+        public static T Ui<T>(string name, Component parent, bool active = true) where T : Component
+        {
+            GameObject go = Obj(name, parent, active);
             go.AddComponent<RectTransform>();
             return typeof(T) == typeof(RectTransform) || typeof(T) == typeof(Transform) ? go.GetComponent<T>() : Add<T>(go);
         }
